Attaching static or time-history results to a model always discards the results of the same kind it already carries. If load cases are solved in several runs, only the last run's cases survive, although the header says new results sit next to those the source already had. We want a way to accumulate case results across runs: earlier cases stay, a case solved again takes its new result, and the representative static result comes from the latest run that has cases. The existing attach methods must keep replacing as they do now, and the comments should state the difference.

The model is meant to be a carrier: an analysis reads it and hands back a copy with results attached. For static results the whole state is one field, `_outcome`, and everything else is derived from it. `IsSolved` asks whether it is set, `Result` takes its `Combined`, and `Results` passes its dictionary straight through. One field can hold one run, and that is the root of the limitation.

`WithResults` assigns `copy._outcome = outcome`, so whatever the source had solved before is gone from the copy. `WithTimeHistoryResults` does the same to its own property: it assigns `results ?? NoTimeHistoryResults` and never looks at the present value. The header comment promises new results next to those the source already had, which holds between kinds of analysis but not within one kind.

Take a model solved for "Dead" and "Live" that then receives an outcome holding only "Wind". Under the present lines `Results` on the new copy has a single entry, "Wind". The other two cases are valid and still describe the same structure, but anyone who wants all three has to keep two models side by side or solve everything again in one go. With the accumulating method the copy has "Dead", "Live" and "Wind", and `Result` is the combined result of the wind outcome.

The obvious shortcut is to let `WithResults` itself merge. I don't want that. The run components attach through `WithResults` and `WithTimeHistoryResults`, and somebody who re-runs a solved model with a renamed or dropped case expects the old case to vanish. Merging there would leave results behind that no longer correspond to any load case, and it would do so silently. Replacing stays the default, and keeping earlier cases becomes something a caller asks for by name: `WithAddedResults` and `WithAddedTimeHistoryResults`.

Another option is to build a new `SolveOutcome` out of two old ones and keep the single field. That ties the model to how an outcome is constructed, and it raises the question of what a merged outcome's `Combined` should be, which only the solver can answer. The model needs much less than that: a dictionary of cases. So I keep `_outcome` as the latest run and add `_accumulatedResults`, which is null unless several runs have been gathered.

With that field, `Results` prefers the accumulated dictionary, then the outcome's own, then the empty one. On a model that has never accumulated anything the first step is null and the expression gives exactly what it gives today, including the same dictionary instance from the outcome. `WithResults` has to set the field back to null. Without that, replacing results on an accumulated model would update `Result` while `Results` went on showing the old collection.

`Result` needs a decision, because one property now stands in front of several runs. I leave its expression alone, so it reports the `Combined` of the outcome attached last. Inventing a combination across runs would mean superposing results the model knows nothing about. The summary has to say this plainly, since a reader could otherwise take `Result` to cover every case in `Results`.

That choice makes the empty outcome a trap. Suppose the model holds "Dead" and an outcome without any cases is added. If I stored it as `_outcome`, the count test in `Result` would turn the property to null while `Results` still listed "Dead". So an outcome without cases, or a null one, leaves an already solved model's results as they are. On an unsolved model the method simply hands over to `WithResults`, so the first run behaves the same whichever method is used.

The second example is a case solved twice. The source has "Dead" and "Live" and the new outcome has "Dead" and "Seismic". Copying the earlier entries first and then writing the added ones over them gives "Dead" with the new result, "Live" with the old one, and "Seismic". The name is already the key by which static and time-history results are found, so letting the later run win under the same name keeps keys unique and gives a case solved again its new result. The merge goes into a fresh dictionary, which matters because the source model and its outcome must not change.

Time histories follow the same rule, and the same helper serves both, hence the type parameter on `MergeByCase`. If "EQ-X" is attached and "EQ-Y" is added, the present method leaves "EQ-Y" alone, while the new one yields both. A null argument counts as nothing to add, in line with how `WithTimeHistoryResults` already treats null. One consumer takes the first value of `TimeHistoryResults`. With earlier entries written first that will in practice still be the earliest run, though a dictionary gives no formal promise about order.

There is a hazard I can document but not remove. Results only belong together if they were computed on the same structure. The model's lists can be changed by anyone holding it, so earlier cases may no longer fit the nodes and elements present when a new run is added. Comparing lists would catch a node that was added but not a member altered in place, and a half-working check invites misplaced trust. I state the condition in the method summary instead and leave the judgement with the caller.

A related point concerns combination cases. `Results` includes them, and an earlier combination that contains "Dead" is not recomputed when "Dead" is solved again by itself. Dropping such combinations would require knowing what each one is made of, which the case names do not tell. The summary therefore says that earlier combinations are kept as they were solved, so whoever re-runs a component case knows to solve its combinations in the same run.

Beyond the methods, the comments have to become true. The header should separate replacing from adding, and the summaries of `IsSolved`, `Result`, `Results` and `TimeHistoryResults` should reflect that cases may come from more than one run. I also have to check that `Copy` carries the new field along, as it probably does for the others, so that attaching a modal result to an accumulated model keeps every static case. Code that saves models may store a single outcome, and that needs checking before a component starts using the new methods.

Tests should pin down the two examples above, for static results and time histories alike, along with the source model still showing its own cases afterwards. They should also cover adding an empty outcome to a solved model, where both `Result` and `Results` must stay put, and adding to an unsolved one. The last one I would insist on is `WithResults` on an accumulated model: only the new outcome's cases may remain, since that guards the reset of the field.

@@ -2,8 +2,11 @@
  * The analysis model: nodes, elements, supports, surface springs, loads, joints and rigid
  * diaphragms, plus the results attached to it. Analyses never change a model they read: the With…
  * methods return a copy (with its own lists, sharing the member objects) that carries the new
- * results next to those the source already had. The static results come from a SolveOutcome:
- * Results holds one Result per case and Result the outcome's combined result. The two Find…
+ * results next to those of the other kinds the source already had. WithResults and
+ * WithTimeHistoryResults replace the source's results of their own kind; WithAddedResults and
+ * WithAddedTimeHistoryResults keep them and add the new ones case by case, for load cases solved
+ * in several runs. The static results come from SolveOutcomes: Results holds one Result per case
+ * and Result the combined result of the outcome attached last. The two Find…
  * methods locate elements by geometry within NodeTolerance, and AddSurfaceSpring attaches a
  * spring given by centroid to its shell. Building a model from loose parts is in ModelAssembly.cs.
  */
@@ -30,7 +33,14 @@
         private static readonly IReadOnlyDictionary<string, Result> NoResults = new Dictionary<string, Result>();
         private static readonly IReadOnlyDictionary<string, TimeHistoryResult> NoTimeHistoryResults = new Dictionary<string, TimeHistoryResult>();
 
+        /// <summary>The static outcome attached last; null when the model is unsolved.</summary>
         private SolveOutcome? _outcome;
+
+        /// <summary>
+        /// Static results of several runs by case name, those of <see cref="_outcome"/> included;
+        /// null when all static results come from <see cref="_outcome"/> alone.
+        /// </summary>
+        private IReadOnlyDictionary<string, Result>? _accumulatedResults;
 
         /// <summary>Creates an empty model (the serializer and <see cref="Assemble"/> fill the lists).</summary>
         public Model()
@@ -61,28 +71,68 @@
         /// <summary>Distance (mm) within which a point is taken to lie at a node or element point.</summary>
         public double NodeTolerance { get; set; } = 1e-3;
 
-        /// <summary>True once static results are attached (<see cref="WithResults"/>).</summary>
+        /// <summary>
+        /// True once static results are attached (<see cref="WithResults"/>,
+        /// <see cref="WithAddedResults"/>).
+        /// </summary>
         public bool IsSolved => _outcome != null;
 
         /// <summary>
-        /// Representative static result (<see cref="SolveOutcome.Combined"/>); null when the model
-        /// has no static result.
+        /// Representative static result (<see cref="SolveOutcome.Combined"/>) of the outcome
+        /// attached last; it does not cover cases kept from earlier runs. Null when the model has
+        /// no static result.
         /// </summary>
         public Result? Result => _outcome != null && _outcome.Results.Count > 0 ? _outcome.Combined : null;
 
-        /// <summary>Static results by case name (combination cases flagged); empty when unsolved.</summary>
-        public IReadOnlyDictionary<string, Result> Results => _outcome?.Results ?? NoResults;
-
-        /// <summary>Time-history results by case name; never null.</summary>
+        /// <summary>
+        /// Static results by case name (combination cases flagged), from one run or gathered from
+        /// several; empty when unsolved.
+        /// </summary>
+        public IReadOnlyDictionary<string, Result> Results => _accumulatedResults ?? _outcome?.Results ?? NoResults;
+
+        /// <summary>Time-history results by case name, from one run or gathered from several; never null.</summary>
         public IReadOnlyDictionary<string, TimeHistoryResult> TimeHistoryResults { get; private set; } = NoTimeHistoryResults;
 
         /// <summary>Modal analysis result, or null when no modal analysis was attached.</summary>
         public EigenResult? EigenResult { get; private set; }
 
-        /// <summary>Returns a copy of this model carrying the static results of <paramref name="outcome"/>.</summary>
+        /// <summary>
+        /// Returns a copy of this model carrying the static results of <paramref name="outcome"/>
+        /// in place of all static results this model has.
+        /// </summary>
         public Model WithResults(SolveOutcome outcome)
         {
             Model copy = Copy();
+            copy._outcome = outcome;
+            copy._accumulatedResults = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this model carrying the static results of <paramref name="outcome"/>
+        /// in addition to those this model has. A case present in both takes its result from
+        /// <paramref name="outcome"/>, and <see cref="Result"/> becomes that outcome's combined
+        /// result. An outcome without cases leaves the results of a solved model as they are.
+        /// </summary>
+        /// <remarks>
+        /// The earlier results must belong to the same structure as the new ones; this is not
+        /// checked. Earlier combination cases are kept as they were solved, even when a case they
+        /// contain is replaced.
+        /// </remarks>
+        public Model WithAddedResults(SolveOutcome outcome)
+        {
+            if (_outcome == null)
+            {
+                return WithResults(outcome);
+            }
+
+            Model copy = Copy();
+            if (outcome == null || outcome.Results.Count == 0)
+            {
+                return copy;
+            }
+
+            copy._accumulatedResults = MergeByCase(Results, outcome.Results);
             copy._outcome = outcome;
             return copy;
         }
@@ -95,11 +145,27 @@
             return copy;
         }
 
-        /// <summary>Returns a copy of this model carrying the time-history results <paramref name="results"/>.</summary>
+        /// <summary>
+        /// Returns a copy of this model carrying the time-history results <paramref name="results"/>
+        /// in place of all time-history results this model has.
+        /// </summary>
         public Model WithTimeHistoryResults(IReadOnlyDictionary<string, TimeHistoryResult> results)
         {
             Model copy = Copy();
             copy.TimeHistoryResults = results ?? NoTimeHistoryResults;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this model carrying the time-history results <paramref name="results"/>
+        /// in addition to those this model has; a case present in both takes its result from
+        /// <paramref name="results"/>. As with <see cref="WithAddedResults"/>, the earlier results
+        /// must belong to the same structure.
+        /// </summary>
+        public Model WithAddedTimeHistoryResults(IReadOnlyDictionary<string, TimeHistoryResult> results)
+        {
+            Model copy = Copy();
+            copy.TimeHistoryResults = MergeByCase(TimeHistoryResults, results ?? NoTimeHistoryResults);
             return copy;
         }
 
@@ -188,6 +254,27 @@
             return copy;
         }
 
+        /// <summary>
+        /// A new dictionary with the cases of both arguments, the earlier ones first; a case
+        /// present in both takes its result from <paramref name="added"/>.
+        /// </summary>
+        private static IReadOnlyDictionary<string, TResult> MergeByCase<TResult>(
+            IReadOnlyDictionary<string, TResult> earlier, IReadOnlyDictionary<string, TResult> added)
+        {
+            var merged = new Dictionary<string, TResult>(earlier.Count + added.Count);
+            foreach (KeyValuePair<string, TResult> entry in earlier)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            foreach (KeyValuePair<string, TResult> entry in added)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+
         private Dictionary<int, Node> NodesById()
         {
             var byId = new Dictionary<int, Node>(Nodes.Count);
